Every highlighted document row is written with the same fixed orange, whatever the reason for the highlight. A caller can only say whether a row is highlighted, so two kinds of highlight in one list look identical. We want each row to be able to carry its own highlight color, given as red, green and blue parts, and a copied row must keep the color of its source. Rows that are highlighted without choosing a color must still write the same orange as today, and rows that are not highlighted must still write no color at all.

The highlight part of XMLWrite has two outcomes. When Highlight_Enabled is true it writes hl_visible as "1" and then hl_color as the literal "255128000"; otherwise it writes hl_visible as "0" and no color. The color is therefore a property of the writing code and not of the row. Highlight_Enabled is the only thing a caller can set, so a caller with two reasons to highlight has no way to make them look different.

The value itself tells me the layout I have to keep. "255128000" reads as three groups of three digits: 255 for red, 128 for green and 000 for blue, which is orange. Whatever consumes the document probably cuts the text at fixed positions, so any color I write has to be exactly nine digits, with leading zeros where a part is below 100. I treat that layout as settled and only make its content vary.

The obvious small step is one public string next to Highlight_Enabled, holding the nine digits directly. I decide against it. It would push the layout onto every caller, and nothing would stop someone from assigning "#FF8000" or "2551280", which would go straight into the attribute. The row knows the output format, so the row should build the text and callers should supply plain numbers.

I therefore keep three parts, Highlight_Red, Highlight_Green and Highlight_Blue, as public fields of type byte. Public fields match how this class is already filled, and byte limits each part to 0 through 255 by its type. That removes the need for a range check and for deciding what to do when one fails. Wider integers would let 300 through as a perfectly formed three-digit group that means nothing as a color.

The defaults matter most for compatibility. RS_Documents sets Highlight_Enabled from l_Anchor.isHighlighted and says nothing about color, so that code has to go on getting orange. With the parts starting at 255, 128 and 0, a row with Highlight_Enabled true produces hl_visible "1" and hl_color "255128000", which is what the literal gives now. A row with it false produces hl_visible "0" alone, as before. The order of the attributes stays the same too, with hl_visible ahead of hl_color.

For a chosen color, take red 0, green 64 and blue 200 on a visible row. Today there is nowhere to put those numbers, and once the row is highlighted it comes out as "255128000". With the new fields the same row writes hl_color "000064200". This example also shows why padding is essential: simply joining the numbers would give "064200", six digits that no fixed-position reader could split correctly. Formatting each part with "D3" handles this, and even the default needs it, since its blue part is 0 and has to appear as "000".

Setting three fields and a flag is four statements, and forgetting the flag would be easy: the color would be stored but never written. I add a SetHighlight method that takes the three parts and turns Highlight_Enabled on in one call. It is a convenience on top of the fields and not a replacement. A caller that decides the flag separately, as RS_Documents does, can still assign the fields and let the flag control whether they are used.

The copy constructor is the place where this could quietly go wrong. It copies Highlight_Enabled by hand like everything else, so without matching assignments a copy of a blue row would stay highlighted but fall back to orange. I add the three assignments beside the existing one. Its summary also promises a count, "all eighteen fields", which stops being true as soon as the class grows. I replace it with a statement that every field is copied, highlight color included, so the comment does not go stale again at the next addition.

The writing itself moves into a small private WriteHighlight method, called from the same spot after the DocEffect attribute, and FormatHighlightColor builds the nine digits. The highlight now has a rule of its own about layout and defaults, and I would rather have that next to SetHighlight than inside the long list of attributes. The call stays inside the visible branch. According to the comment at the top, a hidden row carries only the comment fields, and giving hidden rows highlight attributes would be a different request.

That leads to one edge case worth stating: a hidden row with a color set writes none of it. The same goes for a visible row whose Highlight_Enabled is false, even after its parts were changed. Both follow the flags that exist today, and I note the condition on the fields and in the top comment so that nobody takes a stored color for a written one. Black, with all three parts at zero, is a legitimate choice and writes "000000000"; I do not treat zero as meaning unset.

What I still have to check is the consuming side. The attribute name and layout do not change, so a reader that takes hl_color from the document should probably handle any color, but one that ignores the value and paints its own orange would not show the difference. That would not break anything in existing output; it would only mean that the new colors need support there as well.

A test should write rows through an XmlWriter into a string and look at the attributes. A visible row with only Highlight_Enabled set must give "255128000". After SetHighlight(0, 64, 200) it must give "000064200" with hl_visible "1", and a copy of that row must give the same. Switching Highlight_Enabled off again must leave hl_visible "0" and no hl_color attribute. Those four cases cover the default, the padding, the copy and the flag, which are the points where a later change is most likely to slip.

@@ -4,7 +4,9 @@
  * one of two attribute sets: a visible row carries the header, picture, titles, revision data,
  * effectivity, a localized label and a highlight flag, while a hidden row carries only the comment
  * fields. So Comment and CommentVisible reach the output only when Visible is false, and the
- * content fields only when it is true.
+ * content fields only when it is true. The highlight color belongs to the visible set: each row
+ * holds its own red, green and blue parts, orange by default, and they are written only when
+ * Highlight_Enabled is set as well.
  */
 namespace MRO.CORE {
     using System;
@@ -47,12 +49,29 @@
 
         public string Comment = "";
         public bool Highlight_Enabled;
+
+        /// <summary>
+        /// Red part of the highlight color. The color is written only for a visible row with
+        /// Highlight_Enabled set; the default parts together give orange.
+        /// </summary>
+        public byte Highlight_Red = 255;
+
+        /// <summary>
+        /// Green part of the highlight color.
+        /// </summary>
+        public byte Highlight_Green = 128;
+
+        /// <summary>
+        /// Blue part of the highlight color.
+        /// </summary>
+        public byte Highlight_Blue = 0;
         
         public ROW_Document() {
         }
         
         /// <summary>
-        /// Copies all eighteen fields, so the new row writes the same XML as the source.
+        /// Copies every field, the highlight color included, so the new row writes the same XML
+        /// as the source.
         /// </summary>
         public ROW_Document(ROW_Document i_Source) {
             this.ID = i_Source.ID;
@@ -73,6 +92,45 @@
             this.CommentVisible = i_Source.CommentVisible;
             this.Comment = i_Source.Comment;
             this.Highlight_Enabled = i_Source.Highlight_Enabled;
+            this.Highlight_Red = i_Source.Highlight_Red;
+            this.Highlight_Green = i_Source.Highlight_Green;
+            this.Highlight_Blue = i_Source.Highlight_Blue;
+        }
+        
+        /// <summary>
+        /// Highlights the row in the given color. Sets the three color parts and turns
+        /// Highlight_Enabled on, so the color is written as soon as the row is visible.
+        /// </summary>
+        public void SetHighlight(byte i_Red, byte i_Green, byte i_Blue) {
+            this.Highlight_Red = i_Red;
+            this.Highlight_Green = i_Green;
+            this.Highlight_Blue = i_Blue;
+            this.Highlight_Enabled = true;
+        }
+        
+        /// <summary>
+        /// Writes the highlight attributes of a visible row. "hl_visible" is always written,
+        /// "hl_color" only when the row is highlighted.
+        /// </summary>
+        private void WriteHighlight(XmlWriter i_Writer) {
+            if (this.Highlight_Enabled) {
+                i_Writer.WriteAttributeString("hl_visible", "1");
+                i_Writer.WriteAttributeString("hl_color", this.FormatHighlightColor());
+            }
+            else {
+                i_Writer.WriteAttributeString("hl_visible", "0");
+            }
+        }
+        
+        /// <summary>
+        /// Builds the nine digit color text: red, green and blue with three digits each.
+        /// </summary>
+        private string FormatHighlightColor() {
+            // Leading zeros keep every part at its fixed position, so the default orange
+            // gives "255128000".
+            return this.Highlight_Red.ToString("D3")
+                + this.Highlight_Green.ToString("D3")
+                + this.Highlight_Blue.ToString("D3");
         }
         
         public void XMLWrite(XmlWriter i_Writer) {
@@ -102,20 +160,8 @@
                 // field.
                 i_Writer.WriteAttributeString("DocEffect", RessourcesManager.RM.GetString("DocEffect"));
 
-                // Add highlight support
-                if (this.Highlight_Enabled)
-                {
-                    // Highlighting adds a fixed color attribute that the hidden-highlight branch
-                    // leaves out.
-                    i_Writer.WriteAttributeString("hl_visible", "1");
-                    i_Writer.WriteAttributeString("hl_color", "255128000");
-                }
-                else
-                {
-                    // The hidden case writes "hl_visible" with the same casing as above.
-                    // Attribute names are case-sensitive in XML.
-                    i_Writer.WriteAttributeString("hl_visible", "0");
-                }
+                // The highlight flag comes last, followed by the row's own color when it is set.
+                this.WriteHighlight(i_Writer);
 
             }
             else {
